The tutorial filter's tabs do not stay in step with what the player is allowed to use. In local game mode only maps can be filtered, yet stepping to the previous tab still opens the locked difficulty and role tabs. Opening in local mode also leaves the other tabs as they were, opening in other modes shows no tab content, and closing leaves the map content showing. Opening should always show exactly one tab with its content, closing should hide all content, and stepping in local mode should stay on maps. Stepping in other modes should work as before.

The filter panel has three tabs, and each open tab is really four pieces of state: the toggle, the indicator, the sub panel's visibility and `currentIndex`. Today `OpenPanel`, `ClosePanel` and `IncreaseTab` each set their own selection of those pieces by hand. They disagree about which pieces matter, and that disagreement is the root of the problem.

The clearest case is local game mode. `OpenPanel` makes the toggles of tabs 0 and 1 non-interactable there, shows `subPanels[2]` and sets `currentIndex` to 2, which says plainly that only maps are on offer. `IncreaseTab` knows nothing of this. Its only limits are `currentIndex == 0` on the way left and `currentIndex == tabs.Length - 1` on the way right. A non-interactable toggle stops a click, but it does not stop code that activates the sub panel directly.

With three tabs in local mode, `currentIndex` is 2 after opening. A step left through the present code finds that 2 is not 0, hides `subPanels[2]`, lowers the index to 1, and then shows and enables `subPanels[1]`. A second step left does the same and lands on 0. The player is now inside two filters the mode is meant to lock. With the new limit, the first step computes 1, compares it with a first allowed index of 2, and returns before anything changes.

Opening has a matching gap. The local branch turns toggle 2 on without turning the other two off, and it activates sub panel 2 without hiding the other two. Whatever they were showing stays as it was, unless something else, such as a toggle group in the scene, cleans it up. The other branch only unlocks toggles 0 and 1, so it shows no sub panel at all and relies on one being visible already.

Closing is uneven as well. `ClosePanel` fades and deactivates sub panels 0 and 1 but never touches 2. If the player closes from the map tab, `subPanels[2]` is still active with alpha 1 and interactable. If they close from the role tab, its content is hidden, and the non-local branch of `OpenPanel` does nothing to bring it back. So what a reopened panel shows depends on which tab was open when it closed.

The second half of `IncreaseTab` already holds the right idea. It switches off every indicator, sub panel and toggle in a loop, then turns on only those at `currentIndex`, so the outcome does not depend on what was showing before. I want that block as a method of its own, `SetCurrentTab`, which records the index first and then runs the same loop. `OpenPanel` and `IncreaseTab` can both go through it, and the open tab is then described in one place for both.

That also makes most of the first half of `IncreaseTab` redundant. Its two branches hide the old tab and show the new one, and the loop then resets everything anyway. All that is really needed there is the target index, the bounds check and the call. I keep the `Select()` on the new tab's toggle, even though the navigation setup clears the selection straight after, because a select handler on that toggle may still respond to it. The order of selecting, clearing and starting the coroutine stays the same.

The tempting way to detect a locked tab is to read `interactable` on its toggle, since `OpenPanel` already sets it. I don't trust that flag for this purpose. `ClosePanel` clears it on tabs 0 and 1 in every mode, so it does not mean local mode alone, and code that shows a panel may well clear it too. Using it could block ordinary steps. The game mode is the actual reason for the lock, so I ask the handler for it through a small `IsMapFilterOnly` check that `OpenPanel` and `IncreaseTab` share.

Another option is to ignore step requests altogether in local mode. That works with three tabs, but it hides the rule in a special case. A lower bound states it directly: the first reachable tab is `MapTabIndex` in local mode and 0 otherwise, and the last is the end of `tabs`. Both directions then use a single comparison, and the named constant replaces the bare 2 in `OpenPanel`.

Ordinary stepping has to come out unchanged. In another mode with three tabs, a step right from 1 gives 2 under both the present and the new code. A further step right returns at once today because 2 equals `tabs.Length - 1`, and it returns afterwards because 3 is not below 3. A step left from 0 returns today on the zero check, and afterwards because -1 is below 0. A step left from 2 still reaches 1 outside local mode.

In the non-local branch of `OpenPanel` I pass `currentIndex` rather than a fixed 0. The setup that runs before opening probably resets it to the first tab, in which case the role filter appears. If the panel is reopened without that setup, it returns to the tab the player left, now with its content. This matters more once `ClosePanel` hides all the sub panels, because otherwise a map tab closed and reopened would come back empty.

For closing, a loop over `subPanels` covers the map content along with the other two. I leave the toggles and the indicators there as they are now handled, since the next opening resets them. The content still disappears before `SetClose` is called, as it already does for the first two sub panels. `TutorialHandler` keeps a serialized reference to this panel, so `OpenPanel` and `ClosePanel` keep their names and signatures.

Two things still need checking in the scene. If a tab toggle also has a listener that flips a sub panel by its alpha, showing the content on opening could interact with it. `SetCurrentTab` uses `SetIsOnWithoutNotify`, though, so it does not fire the toggle listeners itself. Gamepad navigation is also still started from `OpenPanel` only in the local branch, behind the same input claim check; I don't change that, and it is worth trying a gamepad in the other modes.

A test should open the panel in local mode with tab 0 previously lit, and expect only toggle, indicator and sub panel 2 to be on. It should then step in both directions and expect the index to stay at 2. In another mode, it should open at 0 and see the role content, step right to 2 and stop there, close, and find all three sub panels inactive. Reopening without a fresh setup should bring back the map content alone.

@@ -18,9 +18,8 @@
 
 /// <summary>
 /// Filter panel with three tabs (roles, difficulties, maps). It keeps sorted lists of selected ids
-/// that ApplyFilter passes to the tutorial handler. Tab index 2 maps to subPanels[2] in OpenPanel,
-/// and IncreaseTab indexes subPanels and indicators by the tab index, so both arrays must be as
-/// long as tabs.
+/// that ApplyFilter passes to the tutorial handler. SetCurrentTab indexes subPanels and indicators
+/// by the tab index, so both arrays must be as long as tabs.
 /// </summary>
 public class TutorialRoleFilterPanel : MonoBehaviour {
     [SerializeField] TutorialHandler handler;
@@ -52,6 +51,9 @@
     /// Index of the open tab; IncreaseTab keeps it between 0 and tabs.Length - 1.
     /// </summary>
     int currentIndex = 0;
+    // Index of the map tab, the only tab that can be open in local game mode.
+    const int MapTabIndex = 2;
+
     public void InitializeFilter() {
         // Get Tutorial Menu Settings
         TutorialMenu.MenuData menuData = handler.GetTutorialMenuSettings();
@@ -204,24 +206,12 @@
 
         // In local game mode only the map filter can be used: the role and difficulty tabs are
         // locked, and the map tab, panel and indicator are shown with currentIndex set to 2.
-        if(handler.GetCurrentGameMode() == (int)BoardHandler.GameMode.Local) {
+        if(IsMapFilterOnly()) {
             tabs[0].GetComponent<Toggle>().interactable = false;
             tabs[1].GetComponent<Toggle>().interactable = false;
 
             // Select Map Filter
-            tabs[2].GetComponent<Toggle>().SetIsOnWithoutNotify(true);
-
-            subPanels[2].SetActive(true);
-
-            subPanels[2].GetComponent<CanvasGroup>().alpha = 1;
-            subPanels[2].GetComponent<CanvasGroup>().interactable = true;
-
-            // Set Indicator Active
-            indicators[0].SetActive(false);
-            indicators[1].SetActive(false);
-            indicators[2].SetActive(true);
-
-            currentIndex = 2;
+            SetCurrentTab(MapTabIndex);
 
             if(!UniversalInputHelpers.GetActiveInputClaimer(gamepadNavHelper)) {
                 return;
@@ -229,23 +219,22 @@
 
             StartCoroutine(C_SetupNavigationForCurrentTab());
         } else {
-            // In other modes only the two tab toggles are unlocked; the tab state set by
-            // InitializeFilter is left as it is.
+            // In other modes the two tab toggles are unlocked and the current tab is shown again,
+            // since ClosePanel and InitializeFilter leave every sub panel hidden.
             tabs[0].GetComponent<Toggle>().interactable = true;
             tabs[1].GetComponent<Toggle>().interactable = true;
+
+            SetCurrentTab(currentIndex);
         }
     }
 
     public void ClosePanel() {
-        // Only sub panels 0 and 1 are faded and deactivated here.
-        subPanels[0].GetComponent<CanvasGroup>().alpha = 0;
-        subPanels[0].GetComponent<CanvasGroup>().interactable = false;
-
-        subPanels[1].GetComponent<CanvasGroup>().alpha = 0;
-        subPanels[1].GetComponent<CanvasGroup>().interactable = false;
-
-        subPanels[0].SetActive(false);
-        subPanels[1].SetActive(false);
+        // Every sub panel is faded and deactivated; OpenPanel shows the current tab's again.
+        for (int i = 0; i < subPanels.Length; i++) {
+            subPanels[i].GetComponent<CanvasGroup>().alpha = 0;
+            subPanels[i].GetComponent<CanvasGroup>().interactable = false;
+            subPanels[i].SetActive(false);
+        }
 
         GetComponent<TweenHandler>().SetClose();
         // Tabs 0 and 1 stay non-interactable until OpenPanel unlocks them outside local mode.
@@ -435,48 +424,37 @@
 
     /// <summary>
     /// Moves one tab right when increase is true, left otherwise, and does nothing at either end.
-    /// For example, from tab 1 an increase goes to 2, and a further increase returns at once.
+    /// For example, from tab 1 an increase goes to 2, and a further increase returns at once. In
+    /// local game mode the map tab is also the left end, so the locked tabs cannot be reached.
     /// </summary>
     void IncreaseTab(bool increase) {
-        if(increase) {
-            if(currentIndex == tabs.Length - 1) {
-                return;
-            }
-
-            tabs[currentIndex].GetComponent<Toggle>().SetIsOnWithoutNotify(false);
-
-            subPanels[currentIndex].GetComponent<CanvasGroup>().alpha = 0;
-            subPanels[currentIndex].GetComponent<CanvasGroup>().interactable = false;
-            subPanels[currentIndex].SetActive(false);
-
-            currentIndex++;
-
-            tabs[currentIndex].GetComponent<Toggle>().SetIsOnWithoutNotify(true);
-            tabs[currentIndex].GetComponent<Toggle>().Select();
-
-            subPanels[currentIndex].SetActive(true);
-            subPanels[currentIndex].GetComponent<CanvasGroup>().alpha = 1; 
-            subPanels[currentIndex].GetComponent<CanvasGroup>().interactable = true;
-        } else {
-            if(currentIndex == 0) {
-                return;
-            }
-
-            tabs[currentIndex].GetComponent<Toggle>().SetIsOnWithoutNotify(false);
-
-            subPanels[currentIndex].GetComponent<CanvasGroup>().alpha = 0;
-            subPanels[currentIndex].GetComponent<CanvasGroup>().interactable = false;
-            subPanels[currentIndex].SetActive(false);
-
-            currentIndex--;
-
-            tabs[currentIndex].GetComponent<Toggle>().SetIsOnWithoutNotify(true);
-            tabs[currentIndex].GetComponent<Toggle>().Select();
-
-            subPanels[currentIndex].SetActive(true);
-            subPanels[currentIndex].GetComponent<CanvasGroup>().alpha = 1; 
-            subPanels[currentIndex].GetComponent<CanvasGroup>().interactable = true;
-        }
+        int firstIndex = IsMapFilterOnly() ? MapTabIndex : 0;
+        int newIndex = increase ? currentIndex + 1 : currentIndex - 1;
+
+        if(newIndex < firstIndex || newIndex >= tabs.Length) {
+            return;
+        }
+
+        SetCurrentTab(newIndex);
+        tabs[currentIndex].GetComponent<Toggle>().Select();
+
+        // Clears the selection and, on the map tab, selects the first map before the coroutine
+        // rebuilds navigation.
+        SetupNavigationForCurrentTab();
+
+        StopCoroutine("C_SetupNavigationForCurrentTab");
+        StartCoroutine(C_SetupNavigationForCurrentTab());
+    }
+
+    // The game mode decides this, not the toggles: ClosePanel locks them in every mode.
+    bool IsMapFilterOnly() => handler.GetCurrentGameMode() == (int)BoardHandler.GameMode.Local;
+
+    /// <summary>
+    /// Makes index the open tab: only its toggle, indicator and sub panel are on afterwards. Toggle
+    /// listeners are not fired.
+    /// </summary>
+    void SetCurrentTab(int index) {
+        currentIndex = index;
 
         // Set All Disabled
         for (int i = 0; i < tabs.Length; i++)
@@ -502,13 +480,6 @@
         subPanels[currentIndex].GetComponent<CanvasGroup>().interactable = true;
 
         tabs[currentIndex].GetComponent<Toggle>().SetIsOnWithoutNotify(true);
-
-        // Clears the selection and, on the map tab, selects the first map before the coroutine
-        // rebuilds navigation.
-        SetupNavigationForCurrentTab();
-
-        StopCoroutine("C_SetupNavigationForCurrentTab");
-        StartCoroutine(C_SetupNavigationForCurrentTab());
     }
 
     /// <summary>
